When an imaging run's status tracking is set up, the preprocess, CMOS, registration and stack steps always get a Calibration1 basket next to Object1. A run with no calibration frames therefore carries calibration entries that no work will ever complete, which makes its progress misleading.

Let the caller choose, before status tracking is initialised, that a run has no calibration, so that those steps track only Object1. Duplicated results should keep the choice. Unless someone asks for it, tracking must stay exactly as it is today, and nothing new should go into saved data.

InitStatusManager builds two shapes of tree and clones them per step. For the image-level steps, stepMaster holds only Object1, and stepMasterFull is a clone of it that also gets Calibration1. The stack step follows the same pattern with leaves: stepLeaves has Object1 and stepLeavesFull adds Calibration1. Both AddChild calls for Calibration1 are unconditional, so every imaging run declares a calibration basket, whether or not it has calibration frames.

That matters because these trees exist to say what work is expected and how far it has got. A basket that never receives an image has nothing to move it forward, so anything that summarises a step over its baskets probably sees one that stays unfinished. The Final step already shows that an Object1-only tree is a normal shape here, since it is cloned from stepLeaves. What is missing is a way to ask for that shape in the earlier steps.

I want a public boolean field, SkipCalibrationStatus, that defaults to false and is read while the trees are built. The obvious alternative is a second parameter on InitStatusManager, but ProcessResults_ImagingColor overrides the one-argument method and calls the base version with add_cmos. A new overload would either bypass that override or force the subclass to change as well. A field on the instance is seen by the base code whichever override starts the initialisation, and existing calls keep compiling and keep their meaning.

Inside the method, the two AddChild calls are the only decisions that need to change. With the field false, stepMasterFull and stepLeavesFull come out as now. With it true, each stays a plain clone of its Object1-only source, and the later Set calls need no branches of their own. I leave imgCalib constructed in its present place even when it goes unused. Moving its construction below the stepMaster lines would duplicate imgNode at a different moment, and I would rather not depend on whether Duplicate cares about where the node is attached by then. One spare node per initialisation is a small price.

Take a run with CMOS enabled. Under the present lines preprocess, CMOS, registration and stack each hold Object1 and Calibration1, and Final holds Object1. With the field left false the result is the same. With it true, all five steps hold Object1 alone. If HasCmos is false, no CMOS step is set in either case, because that condition is independent of the new one.

The class is marked Serializable, so an ordinary new field would join its binary form. I mark this one NonSerialized, and I add nothing to the XML either. The choice describes how a run is set up, not what it produced, so keeping it out of stored data is reasonable. Because the default is false, an instance restored from a binary stream comes back with today's behaviour if its trees are initialised again. A caller who wants the reduced trees at that point has to set the field again, and the field's comment should say it is not stored.

Duplicate needs attention for the same reason. The base copy may be made in a way that does not carry a non-serialized field, so I copy the value explicitly next to RegistrationOffset. ProcessResults_ImagingColor casts the result of base.Duplicate, so it gets the value as well. Without that line, a copy that is initialised again could quietly regain the calibration basket. Setting the field does not rebuild trees that already exist; it only counts at the next InitStatusManager call, which also belongs in its comment.

A test should initialise one instance with the default and one with the field true, then check the baskets under each step, both with and without CMOS. It should also duplicate the second instance, initialise the copy and confirm that Calibration1 is still absent. One thing remains to be checked before callers start using the option: code that looks up the Calibration1 node for one of these steps has to cope with its absence. Nothing changes for such code while the field keeps its default.

@@ -40,6 +40,16 @@
 		#endregion
 
 		/// <summary>
+		/// Set to true before InitStatusManager for a run without calibration frames: the
+		/// preprocess, CMOS, registration and stack steps then track only Object1. When false,
+		/// the default, they track Calibration1 as well. Final tracks only Object1 either way.
+		/// Status trees that are already built do not change until the next InitStatusManager.
+		/// This is a setup choice, not a result, so it is not stored; Duplicate carries it over.
+		/// </summary>
+		[NonSerialized]
+		public bool SkipCalibrationStatus = false;
+
+		/// <summary>
 		/// Name of the child node under the results header that holds this class's data; it is also
 		/// passed into the write error message.
 		/// </summary>
@@ -58,15 +68,19 @@
 			var imgNode = ProcessStatusNode.CreateImageNode( 1 );
 			ProcessStatusNode imgObj = new ProcessStatusNode( EProcessStatusType.Basket, BasketId.Object1, EProcessStatusType.Image, imgNode );
 			// Calibration1 takes a duplicate of the image node rather than sharing imgNode with
-			// Object1.
+			// Object1. It stays unused when SkipCalibrationStatus is set.
 			ProcessStatusNode imgCalib = new ProcessStatusNode( EProcessStatusType.Basket, BasketId.Calibration1, EProcessStatusType.Image, imgNode.Duplicate( true ) );
 
 			var stepMaster = new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.master );
 			stepMaster.AddChild( BasketId.Object1, imgObj );
 			// Cloned before Calibration1 is added, so stepMaster keeps only Object1; each Set
-			// takes its own clone relabelled with its step.
+			// takes its own clone relabelled with its step. Without calibration the full tree
+			// stays a plain clone of stepMaster.
 			var stepMasterFull = stepMaster.Clone();
-			stepMasterFull.AddChild( BasketId.Calibration1, imgCalib );
+			if ( !SkipCalibrationStatus )
+			{
+				stepMasterFull.AddChild( BasketId.Calibration1, imgCalib );
+			}
 
 			STATUS_MGR.Set( ERallazoProcessStep.preprocess, stepMasterFull.Clone( ERallazoProcessStep.preprocess ) );
 			// HasCmos is read after the base call; when it is false, no CMOS step node is set.
@@ -75,14 +89,18 @@
 				STATUS_MGR.Set( ERallazoProcessStep.CMOS, stepMasterFull.Clone( ERallazoProcessStep.CMOS ) );
 			}
 			// Imaging has a registration step in place of geometry and extraction. These steps
-			// track both the object and calibration baskets.
+			// track the object basket and, unless SkipCalibrationStatus is set, the calibration
+			// basket.
 			STATUS_MGR.Set( ERallazoProcessStep.registration, stepMasterFull.Clone( ERallazoProcessStep.registration ) );
 
 			// Stack and Final track whole baskets with leaves, not per-image nodes; Final tracks
-			// only Object1.
+			// only Object1, and so does Stack when SkipCalibrationStatus is set.
 			var stepLeaves = new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.master, BasketId.Object1, new ProcessStatusLeaf( EProcessStatusType.Basket, BasketId.Object1 ) );
 			var stepLeavesFull = stepLeaves.Clone();
-			stepLeavesFull.AddChild( BasketId.Calibration1, new ProcessStatusLeaf( EProcessStatusType.Basket, BasketId.Calibration1 ) );
+			if ( !SkipCalibrationStatus )
+			{
+				stepLeavesFull.AddChild( BasketId.Calibration1, new ProcessStatusLeaf( EProcessStatusType.Basket, BasketId.Calibration1 ) );
+			}
 			STATUS_MGR.Set( ERallazoProcessStep.stack, stepLeavesFull.Clone( ERallazoProcessStep.stack ) );
 			STATUS_MGR.Set( ERallazoProcessStep.Final, stepLeaves.Clone( ERallazoProcessStep.Final ) );
 		}
@@ -94,11 +112,13 @@
 
 		/// <summary>
 		/// Replaces the offset and each Stack entry on the base copy with duplicates. Assigning by
-		/// key adds an entry whenever the copy has none for that basket.
+		/// key adds an entry whenever the copy has none for that basket. SkipCalibrationStatus is
+		/// copied too, so initializing the copy's status builds the same trees.
 		/// </summary>
 		public override ProcessResults Duplicate()
 		{
 			ProcessResults_Imaging ret = (ProcessResults_Imaging) base.Duplicate();
+			ret.SkipCalibrationStatus = SkipCalibrationStatus;
 			ret.RegistrationOffset = RegistrationOffset.Duplicate();
 			foreach ( var kv in Stack )
 			{
